When a stream is started, an exception thrown by the application's own success callback is treated as a device failure. The stream is torn down and the failure callback runs too, blaming an audio or video device that works. A failure callback that throws can be called a second time. Each start should report one outcome, and an exception from a callback should reach the caller of Start. Starting without a capture provider should say so plainly instead of giving a null reference message, and an error while cleaning up after a failed start should be logged, not lost.

StartAudio and StartVideo each wrap two different kinds of work in one try block. The first is the device work: initializing the capture provider, adding the track and calling StartInternal. The second is the reporting: StartAudioSuccess or StartAudioFailure, and the video equivalents. The catch at the bottom cannot tell them apart, so whatever escapes from the reporting is handled as if the device had refused to start.

The success side is where this hurts most. StartVideoSuccess presumably ends in the application's OnSuccess callback. Suppose that callback throws an exception with the message "bad layout" after the camera has started. Under the present lines the catch in StartVideo passes it to StartVideoFailure, which calls Stop and then raises a failure reading "Could not access video device. bad layout". The application hears success, then failure, and loses a working stream, with a message that points at the wrong culprit.

The failure side has a similar fault. When StartInternal returns false, StartAudioFailure is called from inside the same try. If the failure callback throws, the catch calls StartAudioFailure again, so Stop runs twice and the callback is invoked a second time, now with its own exception presented as an audio device problem. Audio success probably leads on to video, in which case an exception leaving the video failure path would also land in the audio catch and be reported once more as an audio failure.

The cure is to keep only the device work inside the try and remember its result. I hold the failure in a local variable that starts as null, set it either when StartInternal returns false or in the catch, and choose between the failure and success methods after the try has ended. With "bad layout" again, the variable is still null once the camera has started, StartVideoSuccess runs outside any catch in that method, and the exception travels up through Start. No failure is raised and Stop is not called.

I considered catching callback exceptions separately and logging them, since the file already has Log.Error for this sort of thing. That would keep Start from throwing, but it would hide an application bug behind a log line, and the application is the only party able to fix it. Letting the exception through gives the author a stack trace at the right place. Setting a flag to suppress the second callback would also be weaker, because the stream would still be stopped for no good reason.

This is a visible difference for callers, so it needs to be stated. Code whose success callback throws now sees that exception come out of Start, and the stream is left running, so the caller decides whether to stop it. UserMedia calls Start on the local stream it creates, and whether its callbacks can throw still has to be checked. Callers whose callbacks return normally get the same outcome as before when a device starts, refuses or throws.

The missing provider is a smaller matter of wording. Today a comment admits that StartAudio relies on a NullReferenceException when no AudioCaptureProvider was assigned. The failure text therefore becomes "Could not access audio device." followed by the runtime's generic null reference message, which tells the developer nothing about what to do. I check for the provider at the top of the try and throw an exception that says none is assigned. The result is "Could not access audio device. No audio capture provider is assigned to the local media stream." and the video path reads likewise.

Throwing inside the try keeps that case on the existing route: it still arrives through the failure callback with the cause as inner exception, and Start does not begin throwing for it. The inner exception's type does change from NullReferenceException to a plain Exception, which matches how the unavailable device is already signalled. The texts "Audio device is unavailable." and "Video device is unavailable." stay exactly as they are.

The last gap is in the two failure methods, where an empty catch follows Stop. Not letting a cleanup error mask the original cause is right, because the application should learn why the device failed. Discarding it entirely is not, since a Stop that throws partway may leave a device in use with no trace of why. I keep the catch but pass the exception to Log.Error, under a separate variable name because ex is already the parameter. The summary above StartAudioFailure says the exception is swallowed, so it has to say logged instead.

Tests should pin down the count of callbacks as well as their content. With a fake provider that starts successfully and a success callback that throws, Start should throw that same exception, the failure callback should not run, and the provider should still be assigned. With a provider whose StartInternal returns false and a failure callback that throws, the callback should run once. A start with no provider should yield the new text, for audio and for video. The combination of both devices deserves its own case, since the nested calls are where a repeated report is most likely to hide.

@@ -619,13 +619,16 @@
 		/// <summary>
 		/// Runs when audio capture could not be started. It calls Stop first, which clears both
 		/// capture providers, the render factories and the device-change relays, so this stream
-		/// cannot be started again without new providers. Any exception from Stop is swallowed so
+		/// cannot be started again without new providers. Any exception from Stop is only logged so
 		/// that OnFailure is still raised, with the audio cause wrapped as the inner exception.
 		/// </summary>
 		private void StartAudioFailure(LocalStartArgs args, Exception ex)
 		{
 			try { Stop(); }
-			catch { }
+			catch (Exception stopEx)
+			{
+				Log.Error("Could not stop local media stream after audio failed to start.", stopEx);
+			}
 			RaiseStartFailure(args, new Exception(String.Format("Could not access audio device. {0}", ex.Message), ex));
 		}
 
@@ -642,16 +645,23 @@
 		private void StartVideoFailure(LocalStartArgs args, Exception ex)
 		{
 			try { Stop(); }
-			catch { }
+			catch (Exception stopEx)
+			{
+				Log.Error("Could not stop local media stream after video failed to start.", stopEx);
+			}
 			RaiseStartFailure(args, new Exception(String.Format("Could not access video device. {0}", ex.Message), ex));
 		}
 
 		private void StartAudio(LocalStartArgs args)
 		{
+			Exception failure = null;
 			try
 			{
-				// This throws NullReferenceException if no AudioCaptureProvider was assigned. The
-				// catch below turns that into a start failure.
+				// The catch below turns this into a start failure.
+				if (this.AudioCaptureProvider == null)
+				{
+					throw new Exception("No audio capture provider is assigned to the local media stream.");
+				}
 				this.AudioCaptureProvider.InitializeInternal(
 					new AudioCaptureInitializeArgs()
 					{
@@ -670,27 +680,38 @@
 				// track has already been added when failure is reported.
 				AddAudioTrack(MediaStreamTrack.FromAudioCapture(this.AudioCaptureProvider, true));
 
-				if (this.AudioCaptureProvider.StartInternal())
-				{
-					StartAudioSuccess(args);
-				}
-				else
-				{
-					StartAudioFailure(args, new Exception("Audio device is unavailable."));
+				if (!this.AudioCaptureProvider.StartInternal())
+				{
+					failure = new Exception("Audio device is unavailable.");
 				}
 			}
 			catch (Exception ex)
 			{
-				StartAudioFailure(args, ex);
+				failure = ex;
+			}
+
+			// The outcome is reported outside the try, so an exception thrown by a callback
+			// reaches the caller of Start instead of being taken for a device failure.
+			if (failure != null)
+			{
+				StartAudioFailure(args, failure);
+			}
+			else
+			{
+				StartAudioSuccess(args);
 			}
 		}
 
 		private void StartVideo(LocalStartArgs args)
 		{
+			Exception failure = null;
 			try
 			{
-				// This throws NullReferenceException if no VideoCaptureProvider was assigned. The
-				// catch below turns that into a start failure.
+				// The catch below turns this into a start failure.
+				if (this.VideoCaptureProvider == null)
+				{
+					throw new Exception("No video capture provider is assigned to the local media stream.");
+				}
 				this.VideoCaptureProvider.InitializeInternal(
 					new VideoCaptureInitializeArgs()
 					{
@@ -706,18 +727,24 @@
 				);
 				AddVideoTrack(MediaStreamTrack.FromVideoCapture(this.VideoCaptureProvider, true));
 
-				if (this.VideoCaptureProvider.StartInternal())
-				{
-					StartVideoSuccess(args);
-				}
-				else
-				{
-					StartVideoFailure(args, new Exception("Video device is unavailable."));
+				if (!this.VideoCaptureProvider.StartInternal())
+				{
+					failure = new Exception("Video device is unavailable.");
 				}
 			}
 			catch (Exception ex)
 			{
-				StartVideoFailure(args, ex);
+				failure = ex;
+			}
+
+			// Reported outside the try for the same reason as in StartAudio.
+			if (failure != null)
+			{
+				StartVideoFailure(args, failure);
+			}
+			else
+			{
+				StartVideoSuccess(args);
 			}
 		}
 
